QR codes come out of the image helper in a form that scans badly. The code is returned exactly as the encoder draws it, with no way to ask for a blank margin around it, and the Base64 text is always JPEG, which smears the sharp edges of small modules. Saved codes are JPEG too, under a .bmp name. Callers should be able to ask for a quiet zone, measured in modules, and for a lossless image format, both as Base64 and as a saved file whose extension matches its content. Existing calls must keep giving exactly what they give today.

A QR code is only useful if a phone or a till scanner can read it, and two things in this class work against that. Create_QrCode hands back whatever encoder.Encode produces, and BitmBase64 pushes the bitmap through ImageFormat.Jpeg with no alternative. Each one makes reading harder, and together they can turn a valid code into one that scans only on the second or third try.

The margin comes first. The QR standard asks for four modules of blank space on every side, so that a reader can tell the finder patterns from whatever surrounds them. Nothing in Create_QrCode asks the encoder for such space, and the method returns bp untouched. From what I know of this encoder it probably draws the symbol right up to the edge. A page with a white background hides the lack, but a bordered cell or a coloured panel does not.

The format comes second. JPEG is built for photographs and rings around hard black and white edges. The invoice code calls Create_QrCode with a size of 2 and passes at least one such bitmap to BitmBase64, so a module there is two pixels wide and a single eight-pixel JPEG block spans four modules. That is close to the worst input JPEG can get. PNG stores the same picture exactly, and for large flat areas it is often small as well.

The saved file has the same weakness and one more. The save call writes ImageFormat.Jpeg to a name that ends in .bmp, so the content is lossy and the name says otherwise. Anyone who opens the file by its extension relies on the viewer looking at the bytes instead.

I do not want to switch the existing methods over. The Base64 text ends up in a response field, and whoever reads it may well prefix it with a JPEG content type; that still has to be checked on the consuming side. A margin also changes the pixel dimensions, which can disturb a layout. So the two-argument Create_QrCode, the one-argument BitmBase64 and the two-argument SaveBitm keep their signatures and results, and each gains a longer form that takes the extra choice. The short forms simply pass the values that describe present behaviour: a quiet zone of 0, ImageFormat.Jpeg, and the .bmp name.

For the margin I count in modules and not in pixels, because that is how the standard states it and because it then stays right at every scale. The pixel border is quietZone times size, since size is what the encoder receives as its module scale. A public constant, StandardQuietZone, holds the value 4, so callers do not each have to remember the number.

The frame is a new 24-bit bitmap cleared to white, with the code drawn inside it. I give DrawImage an explicit rectangle in pixels, because the overloads that take only a position scale by the resolution stored in the images, and that could silently resize the code. I also select nearest-neighbour interpolation, so no grey pixels can appear at module edges. That needs the Drawing2D namespace, which is part of the same framework assembly as the drawing types already in use.

Ownership needs care here. Once the code has been copied into the frame, the encoder's bitmap has no further use, so AddQuietZone disposes it and returns only the frame. If the drawing fails, the half-made frame is disposed before the exception travels on. With a quiet zone of 0 there is no copy at all: the same bitmap object that the encoder made is returned, and that is what keeps the old call identical.

Take an encoded bitmap 58 pixels wide and high, made at size 2. Today the caller receives those 58 by 58 pixels. The short call still returns them. With StandardQuietZone the border is 4 times 2, or 8 pixels on each side, and the result is 74 by 74 with the code starting at pixel 8 in both directions. Passing that to BitmBase64 without a format yields text beginning with /9j/, the usual start of JPEG data, while passing ImageFormat.Png yields text beginning with iVBORw0KGgo, the PNG signature.

For files, SaveBitm on 5 March 2024 writes QR20240305.bmp holding JPEG data, and the two-argument call goes on doing that in case something picks the file up by name. With ImageFormat.Png the file is QR20240305.png and really is a PNG. The name still carries only the day, so a second PNG on the same day replaces the first. Asking for ImageFormat.Bmp produces the same name as the old call, so those two would overwrite each other; I accept that, because a real bitmap deserves the .bmp ending.

The extension has to be derived from the format, and ImageFormat offers no such mapping, so a small lookup covers Jpeg, Png and Bmp. Any other format raises an error instead of guessing a name, since a misleading extension is precisely what the new form is meant to avoid. I do the lookup inside the using block around the bitmap, so an unsupported format still releases the image, in keeping with the rule that SaveBitm owns what it is given.

A negative quiet zone would crop the code and yield something unreadable, so it is refused. The check sits inside the block that disposes the encoder's bitmap, and the exception is raised within Create_QrCode's own try, so it passes through the catch that follows and reaches the caller in the same manner as an encoding failure. Values above four are allowed, because some print layouts want more room.

Another route would be a higher error correction level to make up for the JPEG damage. I decide against it: level M is set deliberately, a higher level makes the symbol denser for the same text, and denser modules suffer more from compression. It treats the symptom, while a clean margin and lossless pixels remove the cause.

Tests should pin the old calls first: the two-argument Create_QrCode has the same size and pixels as the three-argument call with 0, and the one-argument BitmBase64 still decodes to JPEG. Then, for a quiet zone of 4 at size 2, the image should grow by 16 pixels in each direction, its outer 8 pixels should all be white, and the inner area should equal the unframed code pixel for pixel after a round trip through PNG Base64. A small derived class can check that the PNG file ends in .png, that the old call still ends in .bmp, and that an unsupported format fails without leaving a file.

@@ -1,6 +1,7 @@
 /*
- * Converts between images and text: Base64 to an Image, a string to a QR-code Bitmap, a Bitmap to
- * Base64 JPEG text, and a Bitmap to a dated file under a QRBtm folder. BitmBase64 and SaveBitm
+ * Converts between images and text: Base64 to an Image, a string to a QR-code Bitmap with an
+ * optional quiet zone, a Bitmap to Base64 text, and a Bitmap to a dated file under a QRBtm folder.
+ * The last two write JPEG data unless the caller names another format. BitmBase64 and SaveBitm
  * take ownership of the bitmap they are given and dispose it, so a QR code from Create_QrCode can
  * be passed to only one of them. Decoding failures are logged and become null, while the other
  * methods rethrow a plain Exception carrying only the original message.
@@ -8,6 +9,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
@@ -21,6 +23,11 @@
     public class ImageHelper
     {
         /// <summary>
+        /// QR码标准要求的四周留白宽度（模块数），可用作Create_QrCode的quietZone参数
+        /// </summary>
+        public const int StandardQuietZone = 4;
+
+        /// <summary>
         /// 将Base64字符串转为Image
         /// </summary>
         /// <param name="base64String"></param>
@@ -64,6 +71,18 @@
         /// <param name="size">QRCode图片大小12</param>
         /// <returns></returns>
         public static Bitmap Create_QrCode(string codeNumber,int size)
+        {
+            return Create_QrCode(codeNumber, size, 0);
+        }
+
+        /// <summary>
+        /// 生成四周带留白的QRCode
+        /// </summary>
+        /// <param name="codeNumber">二维码值</param>
+        /// <param name="size">每个模块的像素数</param>
+        /// <param name="quietZone">四周留白宽度（模块数），0表示不留白</param>
+        /// <returns></returns>
+        public static Bitmap Create_QrCode(string codeNumber, int size, int quietZone)
         {
             Bitmap bp = null;
 
@@ -78,7 +97,7 @@
                 // Level M lets a reader recover roughly 15% of damaged codewords.
                 encoder.QRCodeErrorCorrect = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.M;
                 bp = encoder.Encode(codeNumber);
-                return bp;
+                return AddQuietZone(bp, quietZone, size);
             }
             catch (Exception ex)
             {
@@ -93,6 +112,17 @@
         /// </summary>
         /// <returns></returns>
         public static string BitmBase64(Bitmap bitmap)
+        {
+            return BitmBase64(bitmap, ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// 将Bitmap图片按指定格式转为Base64字符
+        /// </summary>
+        /// <param name="bitmap">图片，调用后即被释放</param>
+        /// <param name="format">图片格式，二维码宜用无损的ImageFormat.Png</param>
+        /// <returns></returns>
+        public static string BitmBase64(Bitmap bitmap, ImageFormat format)
         {
             string returnValue = "";
 
@@ -108,12 +138,12 @@
                     // after this call.
                     using (bitmap)
                     {
-                        // The resulting text is always JPEG data, whatever format the bitmap came
-                        // from.
+                        // The resulting text is in the requested format, whatever format the
+                        // bitmap came from.
                         using (memory = new MemoryStream())
                         {
                             //from bitmap to Memory stream   
-                            bitmap.Save(memory, ImageFormat.Jpeg);
+                            bitmap.Save(memory, format);
                             //new byte array
                             byte[] byteAry = new byte[memory.Length];
                             //pointer from start
@@ -158,6 +188,27 @@
         {
             // As a protected instance method, this is reachable only from code in a class derived
             // from ImageHelper.
+            // The content is JPEG despite the .bmp extension; the name is kept for existing users.
+            return WriteBitm(path, bitmap, ImageFormat.Jpeg, ".bmp");
+        }
+
+        /// <summary>
+        /// 按指定格式保存二维码，扩展名与格式一致
+        /// </summary>
+        /// <param name="path">上级文件夹，为空时使用程序目录</param>
+        /// <param name="bitmap">QRCode图片，调用后即被释放</param>
+        /// <param name="format">图片格式，支持Jpeg、Png、Bmp</param>
+        /// <returns></returns>
+        protected bool SaveBitm(string path, Bitmap bitmap, ImageFormat format)
+        {
+            return WriteBitm(path, bitmap, format, null);
+        }
+
+        /// <summary>
+        /// 将图片写入文件，extension为null时由format决定扩展名
+        /// </summary>
+        private static bool WriteBitm(string path, Bitmap bitmap, ImageFormat format, string extension)
+        {
             try
             {
                 if (bitmap != null)
@@ -173,10 +224,11 @@
 
                     using (bitmap)
                     {
-                        // The file name holds only the day (QR, then yyyyMMdd, then .bmp), so
-                        // saves on the same day target the same file, and the content is JPEG
-                        // despite the extension.
-                        bitmap.Save(path + @"\QR" + DateTime.Now.ToString("yyyyMMdd") + ".bmp", ImageFormat.Jpeg);
+                        if (extension == null)
+                            extension = GetExtension(format);
+                        // The file name holds only the day (QR, then yyyyMMdd) and the extension,
+                        // so saves on the same day with the same extension target the same file.
+                        bitmap.Save(path + @"\QR" + DateTime.Now.ToString("yyyyMMdd") + extension, format);
                     }
                     return true;
                 }
@@ -197,5 +249,55 @@
             }
         }
 
+        /// <summary>
+        /// 在二维码四周加上白色留白，并释放原二维码
+        /// </summary>
+        private static Bitmap AddQuietZone(Bitmap code, int quietZone, int size)
+        {
+            // Without a margin the encoder's bitmap is handed on untouched.
+            if (quietZone == 0)
+                return code;
+
+            using (code)
+            {
+                if (quietZone < 0)
+                    throw new ArgumentException("The quiet zone must not be negative.");
+
+                int border = quietZone * size;
+                Bitmap framed = new Bitmap(code.Width + border * 2, code.Height + border * 2, PixelFormat.Format24bppRgb);
+                try
+                {
+                    using (Graphics graphics = Graphics.FromImage(framed))
+                    {
+                        graphics.Clear(Color.White);
+                        // The explicit pixel size keeps the copy at 1:1 whatever resolution the
+                        // bitmaps carry, and nearest neighbour keeps module edges sharp.
+                        graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        graphics.DrawImage(code, new Rectangle(border, border, code.Width, code.Height));
+                    }
+                    return framed;
+                }
+                catch
+                {
+                    framed.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得图片格式对应的文件扩展名
+        /// </summary>
+        private static string GetExtension(ImageFormat format)
+        {
+            if (ImageFormat.Png.Equals(format))
+                return ".png";
+            if (ImageFormat.Jpeg.Equals(format))
+                return ".jpg";
+            if (ImageFormat.Bmp.Equals(format))
+                return ".bmp";
+            throw new ArgumentException("Unsupported image format: " + format);
+        }
+
     }
 }
